Every successful lock on a file has to be matched by exactly one release, called with the same access the lock was taken for. Nothing checks this. A release that is skipped on an exception path leaves the file locked for good. A release that runs twice, or with the wrong access, can give up a lock that someone else holds. Callers should be able to take a lock as a handle that releases itself when disposed, exactly once and with the right access. The existing lock and release calls must keep working unchanged.

Today `LockFile` and `ReleaseFile` are a loose pair. `LockFile` resolves the shared `AsyncReaderWriterLockSlim` for the path under the per-path `Locker`. It raises the reference count in `Counter` and then tries to enter the read or write lock with a zero timeout. `ReleaseFile` later takes the path and an access value, exits the matching mode and drops the reference. When the count reaches zero it removes both dictionary entries. Its own comment says each release must use the access it was locked with. Keeping that promise is left entirely to the caller: the storage code, the tests and anything else that locks a file.

That contract is easy to break in three ways. If the code between lock and release throws and the caller has no `finally`, the release never happens. The reference stays in `Counter`, the lock stays entered, and with a zero timeout every later attempt on that path in a conflicting mode fails at once. If the caller passes a different `FileAccess` to the release than to the lock, the exit call on the shared lock throws. If the release runs twice, the second call acts on whatever state the path is in at that moment, which may belong to another caller.

The double release is the worst of the three, so I work it through with values. Suppose caller A reads "a.bin" and caller B then reads it too, so `Counter["a.bin"]` is 2 and the lock has two readers. A releases once: one reader leaves and the count drops to 1. Through a retry path or a duplicated `finally`, A releases again. `RW_Locker` still holds the entry, so `ExitReadLock` runs a second time and probably drops B's read. The count goes from 1 to 0, so both entries are removed. B still believes it holds a read lock. The next writer creates a fresh lock object and gets in immediately. This is exactly the corruption scenario the long comment in `LockFile` warns about, reached from the release side.

If nobody else holds the path, the same double release goes by silently. `TryGetValue` finds nothing, `AddOrUpdate(path, 0, ...)` inserts 0 and returns 0, and the two `TryRemove` calls clean up. That silence is part of the problem, because the mistake only shows itself when another caller happens to be involved.

What I want is a value that carries the path and the access together. Disposing it releases once, and every later dispose does nothing. Then `await using var handle = await Storage.AcquireFile(path, FileAccess.Write);` cannot forget the release, cannot release with the wrong mode, and cannot release twice. The new method has to be public under that name, because callers write it.

I leave `LockFile` alone rather than making it return the handle. Changing its return type from `Task` to `Task<FileLock>` would probably still compile everywhere, since `await Storage.LockFile(...)` discards the result and a lambda returning `Task<FileLock>` still fits a `Func<Task>`. But existing callers would then hold a handle they ignore, which invites mixing the two styles on the same lock. A separate entry point keeps today's pair exactly as it is: same parameters, same exceptions, same messages. The storage code calls `LockFile` and `ReleaseFile` directly with matching access, and the tests rely on exact throwing behaviour, including a wrong-mode release throwing while a write lock is held. None of that changes.

`AcquireFile` simply awaits `LockFile` and only then constructs the handle. A failed attempt therefore throws the same exception `LockFile` throws today, and any reference it took has already been dropped in `LockFile`'s own `catch`. No handle exists that could later release a lock it never took. Cancellation behaves the same way, because the token is passed straight through.

The handle itself is a nested sealed class, `FileLock`. It has read-only `Path` and `Access` properties and an `int` flag that records whether it has been released. `Dispose` swaps the flag to 1 with `Interlocked.Exchange` and only calls `ReleaseFile` if the previous value was 0. Two threads disposing the same handle at once therefore cannot both exit the shared lock. I use an `int` with `Interlocked` rather than a plain `bool` for that reason. A lock around the flag would work too, but it is heavier than one atomic swap.

`ReleaseFile` can throw. That happens when it cannot take the per-path locker, or when the exit on the shared lock fails. In both cases it throws before it exits the lock or drops the reference, so the file is still held. If the handle kept the flag at 1 after such a failure, the lock would leak for good and no retry would be possible. So on an exception the flag goes back to 0 and the exception is rethrown unchanged. The caller sees the same error a direct `ReleaseFile` call would raise and can dispose again.

`DisposeAsync` only delegates to `Dispose` and returns a completed `ValueTask`. The release path is synchronous, and offering `IAsyncDisposable` lets the handle sit in an `await using` next to the asynchronous stream code around it. I do not add a finalizer. Releasing a reader-writer lock from the finalizer thread at an arbitrary time is more dangerous than a leak, and it would hide the bug that the handle exists to prevent. `IsReleased` exposes the flag through `Volatile.Read` for callers and tests that want to check state.

A property named `Path` inside the nested class would clash with `System.IO.Path` only inside that class. The class never calls `System.IO.Path`, so the property name is safe. It also matches the parameter names used throughout the file. The type, `Interlocked` and `Volatile` come from namespaces the file already uses implicitly, as `Task`, `CancellationToken` and `FileAccess` show, so I need no new import.

One comment and two doc blocks now need to mention the handle. The `LockFile` documentation gains a remark that every success needs exactly one matching release, and that `AcquireFile` provides one. The `ReleaseFile` summary says that locks taken with `AcquireFile` are released by disposing their `FileLock` instead. The rule about matching access stays in the `ReleaseFile` comment, because it is still true for direct callers. The class summary still fits as it is.

Here is the same example with the new lines. A takes a read handle on "a.bin" and B takes another, so the count is 2. A disposes: the flag goes from 0 to 1, `ReleaseFile(path, Read)` runs, and the count becomes 1. A disposes again: `Interlocked.Exchange` returns 1 and nothing happens. B's read and the entries stay intact, and the count is still 1 until B disposes, which brings it to 0 and removes both entries. For a write handle on a free path, `AcquireFile` succeeds and the count is 1. A second `AcquireFile` for read on the same path throws "Failed to acquire a read lock for file ..." and the count is back to 1. Disposing the write handle removes the entries, and the next write acquire succeeds.

A test should pin these cases down. Disposing a handle twice leaves no `Counter` entry for the path; the existing reflection access to `Counter` can check that. A second handle on the same path is unaffected by the first handle's repeated dispose. A failed acquire throws the plain `Exception` and leaves no extra reference. After `await using` leaves scope, a write lock on the same path can be taken again at once. `IsReleased` is false before the first dispose and true after it.

@@ -30,6 +30,10 @@
     /// <param name="path">The path to open.</param>
     /// <param name="access">The requested way of access.</param>
     /// <exception cref="Exception">An exception will be thrown, if the file is inaccessible.</exception>
+    /// <remarks>
+    /// Every successful call must be matched by exactly one <see cref="ReleaseFile"/> with the
+    /// same access. <see cref="AcquireFile"/> pairs the two through a disposable handle.
+    /// </remarks>
     public static async Task LockFile(string path,
                                       FileAccess access,
                                       CancellationToken cancellationToken = default)
@@ -94,7 +98,26 @@
         }
     }
     /// <summary>
+    /// Locks a file like <see cref="LockFile"/> and returns a handle that releases the lock
+    /// when it is disposed.
+    /// </summary>
+    /// <param name="path">The path to open.</param>
+    /// <param name="access">The requested way of access.</param>
+    /// <param name="cancellationToken">Cancels the attempt to acquire the lock.</param>
+    /// <returns>A handle that releases the lock with the access it was acquired for.</returns>
+    /// <exception cref="Exception">An exception will be thrown, if the file is inaccessible.</exception>
+    public static async Task<FileLock> AcquireFile(string path,
+                                                   FileAccess access,
+                                                   CancellationToken cancellationToken = default)
+    {
+        // The handle is created only after the lock is held, so a failed attempt leaves nothing
+        // behind that could release a lock it never took.
+        await LockFile(path, access, cancellationToken);
+        return new FileLock(path, access);
+    }
+    /// <summary>
     /// Releases a lock on a file that was acquired with <see cref="LockFile"/>.
+    /// Locks taken with <see cref="AcquireFile"/> are released by disposing their handle instead.
     /// </summary>
     /// <param name="path">The path of the locked file.</param>
     /// <param name="access">The way of access the lock was acquired for.</param>
@@ -102,7 +125,7 @@
     public static void ReleaseFile(string path, FileAccess access)
     {
         // Each release must use the same access it was locked with; exiting the wrong mode on the
-        // shared lock throws.
+        // shared lock throws. A FileLock handle always passes the access it was acquired for.
         if (Locker.TryLock(path))
         {
             try
@@ -134,4 +157,64 @@
         else
             throw new Exception("Failed to release " + (access == FileAccess.Read ? "read" : "write") + " lock for file " + path);
     }
+    /// <summary>
+    /// A lock on a file acquired with <see cref="AcquireFile"/>. Disposing it releases the lock
+    /// exactly once, with the access it was acquired for.
+    /// </summary>
+    public sealed class FileLock : IDisposable, IAsyncDisposable
+    {
+        /// <summary>
+        /// 1 once the lock was released, 0 while it is held.
+        /// </summary>
+        private int released;
+
+        internal FileLock(string path, FileAccess access)
+        {
+            Path = path;
+            Access = access;
+        }
+
+        /// <summary>
+        /// The path of the locked file.
+        /// </summary>
+        public string Path { get; }
+        /// <summary>
+        /// The way of access the lock was acquired for.
+        /// </summary>
+        public FileAccess Access { get; }
+        /// <summary>
+        /// Whether the lock was already released.
+        /// </summary>
+        public bool IsReleased => Volatile.Read(ref released) == 1;
+
+        /// <summary>
+        /// Releases the lock. Further calls do nothing.
+        /// </summary>
+        /// <exception cref="Exception">An exception will be thrown, if the lock could not be released.</exception>
+        public void Dispose()
+        {
+            // Only the first call releases; repeated or concurrent calls must not exit the shared
+            // lock a second time, which could drop another holder's lock and reference.
+            if (Interlocked.Exchange(ref released, 1) != 0)
+                return;
+            try
+            {
+                ReleaseFile(Path, Access);
+            }
+            catch
+            {
+                // ReleaseFile throws before it exits the lock or drops the reference, so the lock
+                // is still held; the handle stays live and the release can be retried.
+                Volatile.Write(ref released, 0);
+                throw;
+            }
+        }
+
+        /// <inheritdoc cref="Dispose"/>
+        public ValueTask DisposeAsync()
+        {
+            Dispose();
+            return ValueTask.CompletedTask;
+        }
+    }
 }
